A document can be tied to the same category more than once. Adding a link through DokKatMuv never checks whether the two are already linked, and the tree then shows the document once per link row, so users see the same file twice under a subcategory or a partner. Adding a link that already exists should leave the stored links as they are and count as success, with the usual 0. Links already stored twice should no longer repeat a document in the undated, no-partner or per-partner lists. Otherwise the lists should hold the same documents as today.

The problem has two halves that meet in the link table. On the writing side, DokKatMuv with newormodi 0 goes straight to `_wkdc.dockat.Add(adat)`, with no question about whether the category and document are already tied together. On the reading side, the three document lists join `dokumentumok` with `dockat`, and a join yields one result per matching link row. The comment above the undated list even says that a document linked by two rows is listed twice.

Repeated links are clearly something this code expects to meet: the summary of DokKatMuv says that value 2 removes every link row with the same category and document, not just one. So a doubled document in the tree is a poor picture of the data. The user sees two entries, unlinks what looks like the spare one, and both go, because the removal works on the pair and not on the row.

Take document 40 with year 0 and category 7, already linked. Calling DokKatMuv with newormodi 0 and that same pair today puts a second link into the context. If the table accepts it, the undated list for category 7 then gets document 40 from each of the two rows, so two identical nodes appear. With the new lines the call looks for a row with category 7 and document 40, finds one, and skips the Add. The result is 0 and the list has one node.

I want both halves fixed, because either one alone leaves a gap. A check before adding does nothing for rows that are already stored twice, and two clients adding the same pair at the same moment can still both pass the check. Fixing only the reading would hide the repeats while the table keeps collecting them. Cleaning up stored repeats is a different matter: deleting data during a display query would be a surprise, so I leave existing rows alone and only stop them from showing.

For an add that finds the link in place I return success and not a new code. The caller asked for the document to be in the category, and it is. Callers also treat the result narrowly: the dunning code folds `DokKatMuv(_wkdc, _dockat, 0) == 0` into a success flag, so any other value would turn a harmless repeat into a failure. If the table happens to have a unique key on the pair, today's repeat would end in the -1 that the summary promises for a failing save; it now gives 0, which is the wanted outcome. The save still runs, so other pending changes in the context are written as the summary has always said.

One consequence deserves a line in the summary: when the link exists, the object passed in is not added. If `dockat` has a key of its own that the store generates, a caller reading it afterwards would not find a fresh value there. I doubt anyone does that, since the result is only a status code, but it should be checked at the call sites. The lookup goes to the database and not to the entities already loaded in the context, because a loaded link may since have been deleted by someone else, and trusting it would skip an add that is really needed.

For the lists, the obvious tool is Distinct on the joined result, but I prefer not to use it on whole documents. It would have to compare every column of `dokumentumok`, and some database column types cannot be compared that way. The real question is only whether a link exists, so I ask exactly that with Any on `dockat`. Each document is then tested once and can appear at most once. The query refers to `wkdc` inside the lambda and to `adat.id` as a value, which Entity Framework can translate into an EXISTS condition.

All three lists need the same base set, so it goes into one private method, KategoriaDokumentumai, and each caller adds its own filter. The undated list keeps `ev == 0`, the no-partner list keeps `ev == 0` together with `partnerid == 0`, and the partner branch keeps only the partner's id and so still covers all years. Passing the node instead of a bare number keeps the comparison with `adat.id` just as it is now. In the partner branch I pass `adat`, not `child`, because that is the node the present condition reads.

A document linked to two different categories must still appear under both. The existence test is bound to one category id, so with document 40 linked to categories 7 and 9, each subcategory gets it once. A document with no link to the category is still left out, because Any is false where the join found no match.

Tests should pin down that adding an existing pair returns 0 and leaves the number of link rows unchanged, while adding a new pair still creates one row. With two identical link rows put directly into the table, each of the three lists should return the document exactly once, the partner one called with `kell` true. A last case should add the same document to a second category, so that the check cannot drift into matching on the document alone.

@@ -165,9 +165,11 @@
         }
 
         /// <summary>
-        /// newormodi 0 adds the link and 2 removes every link row with the same category and
-        /// document. Any other value changes nothing but still saves, which writes whatever else is
-        /// pending in _wkdc. Returns 0 on success and -1 when anything throws, including the save.
+        /// newormodi 0 adds the link unless the category and the document are already linked, and 2
+        /// removes every link row with the same category and document. When the link already exists,
+        /// adat is not added and the call counts as success. Any other value changes nothing. The
+        /// save runs in every case, which writes whatever else is pending in _wkdc. Returns 0 on
+        /// success and -1 when anything throws, including the save.
         /// </summary>
         public int DokKatMuv(webkalmarEntities _wkdc, dockat adat, short newormodi)
         {
@@ -175,7 +177,18 @@
                 short t = 0;
                 if (newormodi == 0)
                 {
-                    _wkdc.dockat.Add(adat);
+                    // A second row for the same pair would add nothing, so an existing link is left
+                    // as it is. The stored rows are asked, not the ones loaded in the context,
+                    // because a loaded link may have been deleted by another client.
+                    bool marletezik =
+                        (from d in _wkdc.dockat
+                         where d.kategoriaid == adat.kategoriaid && d.dokid == adat.dokid
+                         select d).Any();
+
+                    if (!marletezik)
+                    {
+                        _wkdc.dockat.Add(adat);
+                    }
                 }
 
                 if (newormodi == 2)
@@ -362,24 +375,30 @@
             }
         }
 
+        /// <summary>
+        /// Documents linked to category adat.id, each of them once, however many link rows tie it
+        /// to the category.
+        /// </summary>
+        private IQueryable<dokumentumok> KategoriaDokumentumai(dokTreeAdat adat)
+        {
+            // Asks whether a link row exists instead of joining the link rows, so a repeated row
+            // cannot repeat the document. Distinct would have to compare every document column.
+            return from d in wkdc.dokumentumok
+                   where wkdc.dockat.Any(dk => dk.dokid == d.dokid && dk.kategoriaid == adat.id)
+                   select d;
+        }
+
         /// <summary>Documents of category adat.id bound to no document (year 0).</summary>
         public void GetTreeAdatDokumentumokCsakalkategoria(dokTreeAdat adat)
         {
-            // The join yields one row per link row, so a document linked to the same category by
-            // two rows is listed twice.
-            GetTreeAdatDokumentumok(adat, from d in wkdc.dokumentumok
-                                          join dk in wkdc.dockat on d.dokid equals dk.dokid
-                                          where dk.kategoriaid == adat.id && d.ev == 0
-                                          select d);
+            GetTreeAdatDokumentumok(adat, KategoriaDokumentumai(adat).Where(d => d.ev == 0));
         }
 
         /// <summary>Documents of category adat.id bound neither to a document nor to a partner.</summary>
         public void GetTreeAdatDokumentumokCsakalkategoriaNoPartner(dokTreeAdat adat)
         {
-            GetTreeAdatDokumentumok(adat, from d in wkdc.dokumentumok
-                                          join dk in wkdc.dockat on d.dokid equals dk.dokid
-                                          where dk.kategoriaid == adat.id && d.ev == 0 && d.partnerid == 0
-                                          select d);
+            GetTreeAdatDokumentumok(adat, KategoriaDokumentumai(adat)
+                                          .Where(d => d.ev == 0 && d.partnerid == 0));
         }
 
         /// <summary>
@@ -410,10 +429,8 @@
                 child.tipus = 4;
                 // The partner's documents are taken from all years, not only the undated ones.
                 if (kell)
-                    GetTreeAdatDokumentumok(child, from d in wkdc.dokumentumok
-                                                   join dk in wkdc.dockat on d.dokid equals dk.dokid
-                                                   where dk.kategoriaid == adat.id && d.partnerid == p.partnerid
-                                                   select d);
+                    GetTreeAdatDokumentumok(child, KategoriaDokumentumai(adat)
+                                                   .Where(d => d.partnerid == p.partnerid));
                 adat.Children.Add(child);
             }
         }
